Passing a collection to its own AddAll, or to another wrapper over the same backing items, does not work. For a list-backed collection the first addition invalidates the enumeration, so the call throws part-way and leaves some items appended. The outcome should be that every item present at the start is added exactly once. Separately, GetItem on a list with a bad index fails with the framework's generic out-of-range message. That message gives neither the offending index nor the list size, and does not say when the list is empty, which makes such failures hard to diagnose.

AddAll enumerates the argument with foreach and calls mItems.Add for each element. That is fine as long as the argument and the receiver are backed by different .NET collections. When they are the same collection, the loop reads from the very collection it is writing to. The list enumerators in the framework check a version stamp on every MoveNext. The first Add bumps that stamp, and the next MoveNext throws InvalidOperationException. Nothing in AddAll prevents this. Callers can easily hit it with something like list.AddAll(list) to duplicate a list's contents, or by building two wrappers over one list.

Take a list-backed collection holding a and b, and call AddAll on it with itself. Today the loop yields a, appends it, and the list is now a, b, a. The next MoveNext then throws. The caller gets an exception, and the collection is left in a half-modified state. With the fix, the same call finishes normally and the list holds a, b, a, b. That is what "add every item of the other collection" should mean when the other collection is this one.

For a set-backed collection the situation is milder. Adding an element that is already present does not change the set, and its enumerator is likely not invalidated. So self-addition there probably already ends with the set unchanged. The fix must keep that result, and it does: copying first and then re-adding existing elements still leaves the set as it was.

The fix itself is to take a snapshot of the source items into a fresh List<T> before adding, but only when the source shares backing storage with the receiver. I considered always copying, but that costs an extra allocation and a full pass on every ordinary AddAll, which is by far the common case. Detecting the sharing is cheap. Either the argument is this very object, or its mItems field refers to the same instance as ours. Reading other.mItems from inside SpcfCollection<T> is legal, because the access goes through an instance of the declaring type. I put the test in a small private method so the condition has a name and a comment explaining why it matters. Comparing only by ReferenceEquals(other, this) would miss two distinct wrappers built over one list, so the mItems comparison is needed as well.

Another option would be to catch InvalidOperationException and retry. That leaves the collection partially modified before the retry, and it hides real concurrent-modification bugs, so I reject it. I also considered enumerating by index for lists. That only helps SpcfList and would still loop forever or misbehave depending on whether Count is re-read. The snapshot is simpler and works for every subclass.

Null input deserves a brief check. Today AddAll(null) fails with a NullReferenceException from the foreach. After the fix, ReferenceEquals(null, this) is false, and reading other.mItems throws the same NullReferenceException. The observable behaviour for that input stays the same, which is what I want, since this change is not about null handling.

GetItem returns mList[index] directly. An index that is negative, or not less than Count, already throws ArgumentOutOfRangeException from the List<T> indexer. But that message is the framework's generic text about the index needing to be non-negative and less than the size of the collection. It carries neither the index nor the actual size. I add an explicit check with the condition index < 0 || index >= mList.Count. It throws the same exception type with the parameter name "index" and the actual value attached, so any caller catching ArgumentOutOfRangeException keeps working. The message is now built from the real numbers.

An empty list is its own edge case. Every index is out of range there, and "less than the list size 0" reads oddly. When mList.Count is 0, I say instead that the list is empty. Take a list holding three items. GetItem(3) now fails with a message saying the index must be at least 0 and less than the list size 3, and the exception's ActualValue is 3. On an empty list, GetItem(0) reports that index 0 was requested but the list is empty. Valid indices behave exactly as before, returning mList[index].

Other changes follow from this. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Collections and System.Collections.Generic. So I need a using System directive. The summary of AddAll no longer tells the whole story, so I extend it to state that self and shared collections are allowed and how each item is treated. The summary of GetItem gains the valid range and an exception tag. Nothing else in the file is touched. Size, Contains, Add and the enumerator keep their current code. No public name or signature changes. Code that checks Size and Contains on collections, or passes SpcfList instances around, sees no difference.

A test should pin down four things. First, AddAll of an array-list-backed collection into itself yields the doubled sequence in order. Second, AddAll of a set-backed collection into itself leaves the same elements and size. Third, AddAll between two unrelated collections is unchanged. Fourth, GetItem with -1, with Size, and with 0 on an empty list each throw ArgumentOutOfRangeException with ParamName "index", the right ActualValue, and the respective message. A test that builds two wrappers over one List<T> would also exercise the mItems comparison. That depends on whether a subclass allows it, which still has to be checked for the existing subclasses. If none does, the ReferenceEquals(other, this) branch covers the practical case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,14 +50,31 @@
         }
 
         /// <summary>
-        /// Adds every item of the other collection.
+        /// Adds every item of the other collection. The other collection may be
+        /// this collection itself, or share its backing items; in that case the
+        /// items present at the start are copied first, so that each is added
+        /// exactly once and the additions do not break the enumeration.
         /// </summary>
         public void AddAll(SpcfCollection<T> items)
         {
-            foreach (T item in items)
+            IEnumerable<T> source = items;
+            if (SharesItemsWith(items))
+            {
+                source = new List<T>(items.mItems);
+            }
+            foreach (T item in source)
             {
                 mItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True when the other collection is backed by the same items as this one,
+        /// so that adding to this collection would change the other while it is read.
+        /// </summary>
+        private bool SharesItemsWith(SpcfCollection<T> other)
+        {
+            return ReferenceEquals(other, this) || ReferenceEquals(other.mItems, mItems);
         }
 
         /// <summary>
@@ -92,10 +110,28 @@
         }
 
         /// <summary>
-        /// The item at the index.
+        /// The item at the index, which must be at least zero and less than the
+        /// number of items.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the index is negative or not less than the number of items.
+        /// </exception>
         public T GetItem(int index)
         {
+            if (index < 0 || index >= mList.Count)
+            {
+                if (mList.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "Index " + index + " was requested but the list is empty.");
+                }
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Index must be at least 0 and less than the list size " + mList.Count + ".");
+            }
             return mList[index];
         }
     }
